The two typed tables each spell out column set-up by hand, repeating the same mapping, null rule and DBNull default for all ten columns. RegionDataSet likewise repeats the steps that rebuild it from a plain DataSet in two places, and the hook-up of its schema-change handler in three. Nothing keeps these copies in step, so a correction made to one can easily miss the others.

State each of these rules once and have every place follow it. Column names, types, order, length limits, null rules and defaults must stay exactly as they are, as must restoring and rebinding.

Each InitClass in the two table classes builds five columns, and each column takes the same route: construct a DataColumn with an empty expression and MappingType.Element, set AllowDBNull, set MaxLength if it is text, set DefaultValue to DBNull, then add it to the table. Only the name, the type, the null flag and the length carry information. The rest is repeated ten times, and the facts that matter are hard to pick out of it.

The two tables have already drifted in form. PublicationTagTable adds through base.Columns and RefCountTable through its own hiding Columns property, and a summary is needed just to explain that the two come to the same thing. That is harmless, but it shows how parallel copies start to diverge. A forgotten DefaultValue or a wrong mapping on one column would be just as easy to introduce and would not look odd among so many similar lines.

RegionDataSet has the same trouble on a larger scale. The IncludeSchema branch of the serialization constructor and the IncludeSchema branch of ReadXmlSerializable run the same nine statements: AddTables, six property copies, Merge, InitVars. Their order matters, because the typed tables have to exist before Merge so that incoming tables land on them. Only the constructor's copy explains that, so whoever touches the other one gets no warning.

The handler hook-up is the third repetition. The default constructor, the binary path and the XML path each build a delegate for SchemaChanged and attach it to both Tables and Relations. If one path attached only one of them, removing something from the other collection would leave stale typed fields, but only in datasets created that way. That kind of fault is slow to find.

For the columns I want a small internal static class, ElementColumnFactory, with one entry for plain columns and one for text columns with a length. Both end in a private step that sets the null rule and the DBNull default, adds the column to the table and returns it. The caller still assigns the result to its own field, so the fields remain private to the table that owns them.

I considered putting a common base class between DataTable and the two tables instead. That would alter the inheritance of public serializable types for the sake of a few lines of set-up, and it would bring questions about cloning and deserialization that this work has no need to open. A private helper in each table would avoid that but leave two copies of the rule. A static class changes nothing about the tables' public shape.

Two entries are better than one with an optional length. MaxLength applies only to text, so an integer column should have no length argument at all, not even a sentinel meaning no limit. With separate entries, a length on an int column cannot be written by accident. The text entry sets MaxLength before the null rule, whereas the present lines set it after. The column does not yet belong to a table at that point and the two settings are independent, so the finished column is the same.

The factory receives the table as a plain DataTable and adds through its Columns. The existing summary in RefCountTable says its hiding property returns base.Columns, and base.Columns is what the other table uses directly, so all three routes reach one collection. Column order follows the order of the calls, which I keep. The name arguments are carried over character for character, because the fields are later looked up again by those names.

For the dataset, a private RestoreFrom takes the plain DataSet once it has been read and runs the nine statements in their current order. It takes over the comments on why AddTables precedes Merge and what MissingSchemaAction.Add brings in, so both callers are now covered by them. Reading the input stays with each caller, since one reads schema text through a prohibiting reader and the other reads the XML it is handed. ReadXmlSerializable also still calls Reset first; I leave that outside, because a dataset under construction has nothing to reset there, and I note the expectation in the summary.

A private AttachSchemaHandlers creates the delegate once and adds it to both collections. Each constructor calls it where its own lines stand today: after InitClass and before EndInit in the default case, after InitVars in the binary case, and after GetSerializationData in the XML case. Moving it earlier in the XML path would let the handler see collection changes while data is still loading, so the position has to stay.

Take TagText as an example. Today it is a string column with AllowDBNull false, MaxLength 100 and a DBNull default, so a value of 101 characters is refused and one of 100 is accepted. With the text entry called with false and 100, the column has the same four properties and both values fare the same. CountRef is the opposite case: an int column that allows DBNull, with no length set. It goes through the plain entry with true, and a row added without a count still reads back DBNull.

Callers should notice nothing. The publication rules take a new row, set ValPublID and add it; the publication form reads ColTagText and its ColumnName; the region form creates a RegionDataSet and uses its typed tables. All of them depend on the columns and tables being present and bound after construction, and that still holds. No public member changes, and the stored XML should not change either, since names, mappings and schema settings are untouched.

Some comments have to move with the code. The RefCountTable summary about the hiding Columns property no longer describes anything there, so it should say how the columns are now added. The notes on columns that reject DBNull yet start at DBNull, on the 100 and 10 character limits, and on the nullable ID and count remain true and belong above the calls they describe. The overview at the top should mention the shared pieces, so that someone adding a column looks there first.

A test should pin the column list of both tables: order, type, AllowDBNull, MaxLength and DefaultValue, with 100 and 10 for the tag table's text columns and 250, 250 and 50 for the reference table's. For the dataset I would round-trip an instance with a few rows through both binary and XML serialization and check that the typed properties return the tables actually held in Tables. Removing the Country2Div02View table afterwards should then make its property return null, whichever way the instance was built.

@@ -6,7 +6,9 @@
  * read and write values through those fields via their Table property, so the fields must be bound
  * before any row accessor is used. RegionDataSet builds its tables and relation in InitClass,
  * restores them from serialization data or XML, and rebinds its table fields whenever a table or
- * relation is removed.
+ * relation is removed. The column set-up shared by both table classes lives in
+ * ElementColumnFactory. RegionDataSet keeps its own shared steps in RestoreFrom and
+ * AttachSchemaHandlers.
  */
 namespace Pellavo.Data.Common {
     using System.Data;
@@ -15,6 +17,42 @@
     using System;
     
     /// <summary>
+    /// Builds the columns of the typed tables in this file, so that each one gets the same element
+    /// mapping and the same DBNull default. The caller keeps the returned column in its own field.
+    /// </summary>
+    internal static class ElementColumnFactory {
+        
+        /// <summary>
+        /// Adds a column that has no length limit.
+        /// </summary>
+        internal static DataColumn Add(DataTable table, string name, global::System.Type type, bool allowDBNull) {
+            DataColumn column = new DataColumn(name, type, string.Empty, MappingType.Element);
+            return AddTo(table, column, allowDBNull);
+        }
+
+        /// <summary>
+        /// Adds a string column. Values longer than maxLength characters are rejected by the
+        /// column.
+        /// </summary>
+        internal static DataColumn AddText(DataTable table, string name, bool allowDBNull, int maxLength) {
+            DataColumn column = new DataColumn(name, typeof(string), string.Empty, MappingType.Element);
+            column.MaxLength = maxLength;
+            return AddTo(table, column, allowDBNull);
+        }
+
+        /// <summary>
+        /// The default is DBNull even when allowDBNull is false, so such a column must be assigned
+        /// before its row is added.
+        /// </summary>
+        private static DataColumn AddTo(DataTable table, DataColumn column, bool allowDBNull) {
+            column.AllowDBNull = allowDBNull;
+            column.DefaultValue = System.Convert.DBNull;
+            table.Columns.Add(column);
+            return column;
+        }
+    }
+
+    /// <summary>
     /// Typed table whose single-column primary key on the PublTagID column makes FindByPublTagID
     /// work. All five columns reject DBNull.
     /// </summary>
@@ -103,34 +141,17 @@
             // The table's culture is taken from the current thread's culture at construction time.
             // It affects string comparison and sorting within this table.
             this.Locale = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            this.columnPublTagID = new DataColumn(global::Pellavo.Data.Common.r.ct(-302332412), typeof(int), string.Empty, MappingType.Element);
             // Each column disallows DBNull yet defaults to DBNull, so a fresh row from NewRow has
             // no usable values. Every column must be assigned before the row is added, or adding
             // it raises NoNullAllowedException while constraints are enforced.
-            this.columnPublTagID.AllowDBNull = false;
-            this.columnPublTagID.DefaultValue = System.Convert.DBNull;
-            base.Columns.Add(this.columnPublTagID);
-            this.columnPublID = new DataColumn(global::Pellavo.Data.Common.r.ct(-302338419), typeof(int), string.Empty, MappingType.Element);
-            this.columnPublID.AllowDBNull = false;
-            this.columnPublID.DefaultValue = System.Convert.DBNull;
-            base.Columns.Add(this.columnPublID);
-            this.columnTagText = new DataColumn(global::Pellavo.Data.Common.r.ct(-302332179), typeof(string), string.Empty, MappingType.Element);
-            this.columnTagText.AllowDBNull = false;
+            this.columnPublTagID = ElementColumnFactory.Add(this, global::Pellavo.Data.Common.r.ct(-302332412), typeof(int), false);
+            this.columnPublID = ElementColumnFactory.Add(this, global::Pellavo.Data.Common.r.ct(-302338419), typeof(int), false);
             // Assigning a string longer than 100 characters to this column is rejected by
             // DataColumn with an ArgumentException. ModInit below has the same rule at 10
             // characters.
-            this.columnTagText.MaxLength = 100;
-            this.columnTagText.DefaultValue = System.Convert.DBNull;
-            base.Columns.Add(this.columnTagText);
-            this.columnModInit = new DataColumn(global::Pellavo.Data.Common.r.ct(-302346840), typeof(string), string.Empty, MappingType.Element);
-            this.columnModInit.AllowDBNull = false;
-            this.columnModInit.MaxLength = 10;
-            this.columnModInit.DefaultValue = System.Convert.DBNull;
-            base.Columns.Add(this.columnModInit);
-            this.columnModDate = new DataColumn(global::Pellavo.Data.Common.r.ct(-302346854), typeof(global::System.DateTime), string.Empty, MappingType.Element);
-            this.columnModDate.AllowDBNull = false;
-            this.columnModDate.DefaultValue = System.Convert.DBNull;
-            base.Columns.Add(this.columnModDate);
+            this.columnTagText = ElementColumnFactory.AddText(this, global::Pellavo.Data.Common.r.ct(-302332179), false, 100);
+            this.columnModInit = ElementColumnFactory.AddText(this, global::Pellavo.Data.Common.r.ct(-302346840), false, 10);
+            this.columnModDate = ElementColumnFactory.Add(this, global::Pellavo.Data.Common.r.ct(-302346854), typeof(global::System.DateTime), false);
             // Constraints.Add with true as the last argument creates a UniqueConstraint and makes
             // it the table's primary key. Its name is the table name joined to a suffix. This key
             // is what Rows.Find in FindByPublTagID needs, and it rejects a second row with the
@@ -490,38 +511,20 @@
         }
 
         /// <summary>
-        /// Columns.Add here goes through the hiding Columns property, which returns base.Columns,
-        /// so it is equivalent to the base call used in PublicationTagTable.
+        /// Columns are added through ElementColumnFactory, as in PublicationTagTable, and the order
+        /// of the calls sets the column order.
         /// </summary>
         private void InitClass() {
             this.Locale = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            this.columnRefCountID = new DataColumn(r.ct(-302332315), typeof(int), string.Empty, MappingType.Element);
             // Unlike the other table, the ID column here allows DBNull and no key is created on
             // it, so a row may be added without an ID.
-            this.columnRefCountID.AllowDBNull = true;
-            this.columnRefCountID.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.columnRefCountID);
-            this.columnTabName = new DataColumn(r.ct(-302332332), typeof(string), string.Empty, MappingType.Element);
-            this.columnTabName.AllowDBNull = false;
-            this.columnTabName.MaxLength = 250;
-            this.columnTabName.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.columnTabName);
-            this.columnTabKey = new DataColumn(r.ct(-302332346), typeof(string), string.Empty, MappingType.Element);
-            this.columnTabKey.AllowDBNull = false;
-            this.columnTabKey.MaxLength = 250;
-            this.columnTabKey.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.columnTabKey);
-            this.columnDescr = new DataColumn(r.ct(-302350336), typeof(string), string.Empty, MappingType.Element);
-            this.columnDescr.AllowDBNull = false;
-            this.columnDescr.MaxLength = 50;
-            this.columnDescr.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.columnDescr);
-            this.columnCountRef = new DataColumn(r.ct(-302332343), typeof(int), string.Empty, MappingType.Element);
+            this.columnRefCountID = ElementColumnFactory.Add(this, r.ct(-302332315), typeof(int), true);
+            this.columnTabName = ElementColumnFactory.AddText(this, r.ct(-302332332), false, 250);
+            this.columnTabKey = ElementColumnFactory.AddText(this, r.ct(-302332346), false, 250);
+            this.columnDescr = ElementColumnFactory.AddText(this, r.ct(-302350336), false, 50);
             // CountRef allows DBNull, so a row can be added without a count; readers must check
             // for DBNull before casting to int.
-            this.columnCountRef.AllowDBNull = true;
-            this.columnCountRef.DefaultValue = System.Convert.DBNull;
-            Columns.Add(this.columnCountRef);
+            this.columnCountRef = ElementColumnFactory.Add(this, r.ct(-302332343), typeof(int), true);
             // Adds the same extended property key with an empty value as PublicationTagTable does.
             this.ExtendedProperties.Add(r.ct(-302347047), string.Empty);
         }
@@ -784,9 +787,7 @@
         public RegionDataSet() {
             this.BeginInit();
             this.InitClass();
-            global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler1 = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
-            this.Tables.CollectionChanged += schemaChangedHandler1;
-            this.Relations.CollectionChanged += schemaChangedHandler1;
+            this.AttachSchemaHandlers();
             this.EndInit();
         }
         
@@ -800,9 +801,7 @@
             // only the typed fields and the schema handlers need rebinding.
             if ((this.IsBinarySerialized(info, context) == true)) {
                 this.InitVars();
-                global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler1 = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
-                this.Tables.CollectionChanged += schemaChangedHandler1;
-                this.Relations.CollectionChanged += schemaChangedHandler1;
+                this.AttachSchemaHandlers();
                 return;
             }
             // The schema travels as an XML string stored in the serialization info under this key.
@@ -816,19 +815,7 @@
                 XmlTextReader schemaReader = new XmlTextReader(new System.IO.StringReader(strSchema));
                 schemaReader.DtdProcessing = DtdProcessing.Prohibit;
                 ds.ReadXmlSchema(schemaReader);
-                // AddTables must come before Merge so the incoming tables are matched onto the
-                // typed instances rather than added as plain tables.
-                this.AddTables();
-                this.DataSetName = ds.DataSetName;
-                this.Prefix = ds.Prefix;
-                this.Namespace = ds.Namespace;
-                this.Locale = ds.Locale;
-                this.CaseSensitive = ds.CaseSensitive;
-                this.EnforceConstraints = ds.EnforceConstraints;
-                // Merge with MissingSchemaAction.Add copies over any tables or columns the typed
-                // tables lack. InitVars then rebinds the fields to the tables now present.
-                this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
-                this.InitVars();
+                this.RestoreFrom(ds);
             }
             else {
                 // Without IncludeSchema the schema is read directly into this instance, and no
@@ -840,9 +827,7 @@
             // Loads the row data after the schema exists, then attaches the removal handler as the
             // other constructors do.
             this.GetSerializationData(info, context);
-            global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
-            this.Tables.CollectionChanged += schemaChangedHandler;
-            this.Relations.CollectionChanged += schemaChangedHandler;
+            this.AttachSchemaHandlers();
         }
 
         /// <summary>
@@ -853,6 +838,36 @@
             base.Tables.Add(this.tableCountry1Div = new Country1DivTable());
             base.Tables.Add(this.tableCountry2Div = new Country2DivTable());
             base.Tables.Add(this.tableCountry2Div02View = new Country2Div02View());
+        }
+
+        /// <summary>
+        /// Rebuilds this instance from a plain DataSet that has already been read. This instance
+        /// must hold no tables yet, because AddTables adds the typed ones anew.
+        /// </summary>
+        private void RestoreFrom(DataSet ds) {
+            // AddTables must come before Merge so the incoming tables are matched onto the
+            // typed instances rather than added as plain tables.
+            this.AddTables();
+            this.DataSetName = ds.DataSetName;
+            this.Prefix = ds.Prefix;
+            this.Namespace = ds.Namespace;
+            this.Locale = ds.Locale;
+            this.CaseSensitive = ds.CaseSensitive;
+            this.EnforceConstraints = ds.EnforceConstraints;
+            // Merge with MissingSchemaAction.Add copies over any tables or columns the typed
+            // tables lack. InitVars then rebinds the fields to the tables now present.
+            this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
+            this.InitVars();
+        }
+
+        /// <summary>
+        /// Each constructor path calls this once, so that removing a table or a relation rebinds
+        /// the typed fields however the instance was created.
+        /// </summary>
+        private void AttachSchemaHandlers() {
+            global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
+            this.Tables.CollectionChanged += schemaChangedHandler;
+            this.Relations.CollectionChanged += schemaChangedHandler;
         }
 
         /// <summary>
@@ -954,15 +969,7 @@
                 this.Reset();
                 DataSet ds = new DataSet();
                 ds.ReadXml(reader);
-                this.AddTables();
-                this.DataSetName = ds.DataSetName;
-                this.Prefix = ds.Prefix;
-                this.Namespace = ds.Namespace;
-                this.Locale = ds.Locale;
-                this.CaseSensitive = ds.CaseSensitive;
-                this.EnforceConstraints = ds.EnforceConstraints;
-                this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
-                this.InitVars();
+                this.RestoreFrom(ds);
             }
             else {
                 // Without IncludeSchema the XML is read into the existing schema, then the table
